Changing the quantity, card or deck of an existing gold card tells nobody, so a bound view keeps showing the old amount, card or series until something else refreshes it. Assigning any of these three should announce the change, including for the series, server string and sorting value that follow from them. Reading and assigning the values must otherwise work as it does today.

`Quantity`, `Card` and `Deck` are plain auto-properties. Their setters store the value and do nothing else, so a listener on the object has no way to learn that one of them moved. `Used`, whose amount lives in `m_Used`, probably already announces its own changes, which makes the gap easy to miss: a gold card looks bindable, yet only part of it behaves that way. The fault lies in the setters, because that is the only point every assignment passes through.

I give the three properties backing fields and let each setter call `RaisePropertyChanged` after storing the value. The alternative is to have whoever assigns the property refresh the view, but then every place that assigns has to remember it, and a missed one brings the stale display back. Raising only the property's own name is not enough either. `Series` has no setter to announce anything and follows from `Deck`, so a label bound to `Series` would stay stale while one bound to `Deck` updated. The same goes for `ServerString`, which probably draws on all three values, and for `SortingValue`, which should depend on the card and the deck but not the quantity. Each setter therefore names the values that depend on it and no others.

Take a card with a quantity of 1 that is assigned 3. Under the present lines `Quantity` reads 3 afterwards and no notification goes out. Under the new lines it also reads 3, and listeners hear `Quantity` and then `ServerString`. Moving `Deck` from 0 to 2 is silent today; afterwards it announces `Deck`, `Series`, `ServerString` and `SortingValue`, in that order. The field is written before the first call, so a listener that reads back at once gets the new value.

I raise on every assignment, even when the value is unchanged. Comparing first would save a redundant refresh, but for `Card` it would rest on how that type defines equality, and a repeated notification is harmless to a binding. Construction probably goes through these setters too; nobody can have subscribed by then, so those calls should reach no one, though I still have to check that `RaisePropertyChanged` is safe on whatever thread creates the object. One limit remains: altering the rank or suit inside a `Card` that is already assigned does not pass through the setter, so it stays silent.

The public names, types and accessors stay the same, so the collection code that compares `Quantity` and `Deck`, and the comparer that reads `Card` and `Series`, carry on as before. A test should subscribe to a card, assign each property in turn, and pin down the exact names raised, including that a quantity change does not announce `Series` or `SortingValue`. It should also read the property inside the handler and expect the new value there.

@@ -16,6 +16,13 @@
         private int m_Used = 0;
 
         /// <summary>
+        /// Values behind the Quantity, Card and Deck properties
+        /// </summary>
+        private int m_Quantity;
+        private Card m_Card;
+        private int m_Deck;
+
+        /// <summary>
         /// Base year for the Series number, added to Deck.
         /// </summary>
         private const int SERIESSTART = 2005;
@@ -48,17 +55,47 @@
         /// <summary>
         /// Card quantity
         /// </summary>
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return m_Quantity; }
+            set
+            {
+                m_Quantity = value;
+                this.RaisePropertyChanged("Quantity");
+                this.RaisePropertyChanged("ServerString");
+            }
+        }
 
         /// <summary>
         /// Card
         /// </summary>
-        public Card Card { get; set; }
+        public Card Card
+        {
+            get { return m_Card; }
+            set
+            {
+                m_Card = value;
+                this.RaisePropertyChanged("Card");
+                this.RaisePropertyChanged("ServerString");
+                this.RaisePropertyChanged("SortingValue");
+            }
+        }
 
         /// <summary>
         /// Deck in which this card applies 0..3 starting Mar 2006
         /// </summary>
-        public int Deck { get; set; }
+        public int Deck
+        {
+            get { return m_Deck; }
+            set
+            {
+                m_Deck = value;
+                this.RaisePropertyChanged("Deck");
+                this.RaisePropertyChanged("Series");
+                this.RaisePropertyChanged("ServerString");
+                this.RaisePropertyChanged("SortingValue");
+            }
+        }
 
         public int Series
         {
